City and street inputs lose only their first bracketed part. Names like "Istanbul (Avrupa) (Besiktas)" keep the later bracketed district as a match word, and a stray ")" before the "(" stops anything being stripped. Every bracketed segment should be removed, in both cities and input streets.

GetCityMainWords and NormalizeInputStreetName both look for the first "(" and the first ")" in the whole string. They remove the text between them only when the "(" comes first. This has two gaps. First, only one group is ever removed. "Istanbul (Avrupa) (Besiktas)" becomes "Istanbul  (Besiktas)", so the district text still reaches NormalizeCityName and the word split, and probably survives as a main word. Second, a ")" that comes before the first "(" blocks removal entirely. With "Bagcilar) Istanbul (Avrupa)", the first ")" sits at index 8, before the "(", so `start < end` is false and "(Avrupa)" stays. The street version has the same two gaps, so "Bagdat Cd (Kadikoy) (Eski)" still hands "(Eski)" to NormalizeStreetName.

The fix is to pair each "(" with the first ")" that follows it rather than with the first ")" anywhere, and to repeat until no "(" has a matching ")" after it. A regex would also work, but the file already does this with IndexOf and Remove. A small loop keeps that style and applies the same rule in both places. Each pass either removes at least the two bracket characters or stops, so the loop always ends.

For edge cases: a "(" with no ")" after it leaves the rest of the string untouched, which is what happens today. Nested brackets such as "A ((b)) c" pair the first "(" with the first ")" and leave "A ) c", the same result as now. Strings without brackets, or with exactly one well-formed group, give the same result as before. For example, "Ankara (Cankaya)" still becomes "Ankara ". The "/" cut in GetCityMainWords and everything after it stay as they are.

A test should pin down three cases: "Istanbul (Avrupa) (Besiktas)" yielding only "istanbul" as a main word, "Bagcilar) Istanbul (Avrupa)" losing "(Avrupa)", and a street with two bracketed groups coming out without either.

@@ -137,12 +137,15 @@
             if (cityName != null)
             {
                 //remove districts
-                if (cityName.Contains("(") && cityName.Contains(")"))
-                {
-                    int start = cityName.IndexOf("(");
-                    int end = cityName.IndexOf(")");
-                    if (start < end)
-                        cityName = cityName.Remove(start, end - start + 1);
+                // Every "(" is paired with the first ")" after it, and all such groups are removed.
+                int start = cityName.IndexOf('(');
+                while (start > -1)
+                {
+                    int end = cityName.IndexOf(')', start);
+                    if (end < 0)
+                        break;
+                    cityName = cityName.Remove(start, end - start + 1);
+                    start = cityName.IndexOf('(');
                 }
 
                 if (cityName.Contains("/"))
@@ -260,12 +263,15 @@
 
         public override string NormalizeInputStreetName(string street)
         {
-            if (street.Contains("(") && street.Contains(")"))
-            {
-                int start = street.IndexOf("(");
-                int end = street.IndexOf(")");
-                if (end > start)
-                    street = street.Remove(start, end - start + 1);
+            // Every "(" is paired with the first ")" after it, and all such groups are removed.
+            int start = street.IndexOf('(');
+            while (start > -1)
+            {
+                int end = street.IndexOf(')', start);
+                if (end < 0)
+                    break;
+                street = street.Remove(start, end - start + 1);
+                start = street.IndexOf('(');
             }
             street = NormalizeStreetName(street);
             return street;
